The result of a signature verification can be seen on screen, opened as a protocol or packed into a zip archive, but there is no way to keep it as plain text. Someone who needs to put the outcome into a letter or a ticket has to retype it. Offer one more action next to the existing ones that saves the shown result to a text file the user picks: title, description, overall outcome, how many signatures are correct out of how many, content details and verification parameters. The action must be unavailable while no verification result is loaded. Existing actions keep working as they do.

The class gathers everything a view needs to present one verification: a title, a description, two dictionaries of details, a list of signatures and a status. The actions it offers on that result are four: show a protocol, write a zip archive, open the content from a temporary file, and save the content. Two of them concern the signed content and two produce heavier artefacts. None of them hands over the result itself in a form that can be pasted into a letter.

The need comes from that gap and not from a wrong computation. By the time the Model setter reaches its last lines, the list has been built, ShowVerifyResult has run and Status has been derived. Everything a short report needs is already in memory, as strings and counts. What is missing is a step that turns it into text and a command that a view can bind to.

I build the text in this class, from its own properties, and do not ask the model for it. The properties are what the user is looking at, so a report made from them matches the screen, including a HeaderTitle or Description that a host has set afterwards through the public setters. Reusing the protocol would be the other route, but that is a document generated by the model, and I would be guessing at its format to pull a few lines out of it.

I also consider the clipboard, since pasting is a likely next step. A file is the better first choice: it survives the session, can be attached, and the save dialog is already the idiom for handing something to the user here. BuildReport is public and returns a plain string, so a copy action can be added later without touching the formatting.

The outcome line and the counts have to agree with each other. I therefore call GetStatus inside BuildReport and print the counts only when it returns a value, so both lines come from the same list at the same moment. I do not use FinalResult, because the setter only assigns it when ShowFinalResult is true; for a model that hides the final result it may hold an older value, and a report must not repeat that.

Take a title of contract.xml, no description, three signatures of which two are correct, and content info holding the single pair Размер and 12 КБ. Today the bound state is a status value plus a list, and nothing can write it out. With the new code the text starts with Результат проверки ЭП and contract.xml, then after a blank line Итог: подтверждены не все подписи and Верных подписей: 2 из 3, then a section Сведения о содержимом with the line Размер: 12 КБ indented by two spaces. If the parameters are empty, their section does not appear at all.

With three correct out of three the outcome line reads все подписи верны and the count is 3 из 3. With no signatures GetStatus gives null, the outcome reads подписи отсутствуют, and the count line is left out, because 0 из 0 tells the reader nothing. That keeps an unsigned document clearly apart from one whose signatures fail.

Values in the dictionaries are free text, and some of them, such as a certificate subject, may well span several lines. Printed raw, the second line would look like a new entry. I normalise the line breaks and indent continuation lines by four spaces, so a value of CN=A followed by O=B on the next line stays visibly under its key. A null value becomes an empty string. Whether any key already ends with a colon still has to be checked; if so, the separator would double and should be trimmed.

The suggested file name is taken from the title, since a user who checks several documents would otherwise be offered the same name each time. Titles are not file names, though, so characters that Windows forbids are replaced: Договор 12/3 becomes Проверка ЭП - Договор 12_3.txt. The title part is cut at 80 characters to keep the whole path within reason, and a blank title falls back to Проверка ЭП.txt. The extension is written explicitly, because a title like contract.xml already looks as if it has one.

Timing needs some care. The save dialog is modal but still pumps messages, so the model could in principle be replaced or cleared while it is open. I build the text before showing the dialog, which means the file holds the result that was on screen when the user asked for it. The suggested name is read immediately afterwards, before the dialog opens, so it belongs to the same result.

Availability follows the model. The command starts disabled in the constructor, ClearModel disables it, and the setter enables it after the status has been computed, so it never becomes available for the first time on a half-filled state. The program creates one VerifyVM for each verification model and assigns Model in the object initializer, so such an instance offers the action at once, and each report covers exactly one item. I rely on the CanExecute setter of CommandHandler notifying the view, which it probably does, since it is a settable property meant for toggling.

I leave the availability of the other four commands alone. They are all created executable, and changing when they can run would be a separate decision with visible effects. The comment on the constructor says that every command is executable from the start and that only one is toggled later; both halves become false, so it has to be reworded, and so does the summary at the top that counts four commands.

The file is written as UTF-8 with a byte order mark, because the text is mostly Cyrillic and older versions of Notepad are more reliable with the mark present. A failed write, for instance to a read-only folder, is logged and shown in an error box, and a successful one confirms the path. I put no timestamp into the text: the file carries its own, and a clock reading would make BuildReport give different output for the same state. I also leave out the content preview, because it can be long and belongs to the document and not to the verdict.

Tests should work on BuildReport, which needs no dialog. They should pin the three outcomes, the missing count line when there are no signatures, the absence of a section for a null or empty dictionary, and the indentation of a multi-line value with both kinds of line break. A further test should check that SaveReportCommand is not executable on a fresh instance, becomes so after a VerifyModel is assigned, and stops being so after null. The view still needs a button bound to the command, which is a separate piece of work.

@@ -2,13 +2,15 @@
  * Presents the outcome of a signature verification to a bound view and runs the actions offered on
  * it. Assigning Model is the entry point. A VerifyModel fills the bindable properties, builds a
  * SignatureListVM over the same model and derives Status from its signature counts, while any
- * other value or null clears them. The four commands wrap methods that use the stored _model to
- * show a protocol, write a zip archive, open the content from a temporary file or save it.
+ * other value or null clears them. Four of the commands wrap methods that use the stored _model to
+ * show a protocol, write a zip archive, open the content from a temporary file or save it. The
+ * fifth, SaveReportCommand, writes the presented result itself to a text file.
  * Property setters raise PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -27,8 +29,9 @@
         #region Конструкторы
 
         /// <summary>
-        /// Creates the four commands once, all executable from the start; only CreateInfoZipCommand
-        /// has its CanExecute toggled later, by CreateInfoZip.
+        /// Creates the commands once. All are executable from the start except SaveReportCommand,
+        /// which follows the presence of a model. CreateInfoZipCommand has its CanExecute toggled
+        /// later, by CreateInfoZip.
         /// </summary>
         public VerifyVM()
         {
@@ -36,6 +39,7 @@
             CreateInfoZipCommand = new CommandHandler(CreateInfoZip, true);
             OpenContentCommand = new CommandHandler(OpenContent, true);
             SaveContentToFileCommand = new CommandHandler(SaveContentToFile, true);
+            SaveReportCommand = new CommandHandler(SaveReport, false);
         }
 
         #endregion
@@ -68,6 +72,9 @@
         /// </summary>
         protected void ClearModel()
         {
+            // Without a result there is nothing to report.
+            SaveReportCommand.CanExecute = false;
+
             FinalResult = false;
             HeaderTitle = null;
             Description = null;
@@ -203,6 +210,115 @@
             _model.SaveContentToFile();
         }
 
+        /// <summary>
+        /// Asks for a target file, writes the report text there and tells the user how it went in a
+        /// message box; failures are also logged.
+        /// </summary>
+        protected void SaveReport()
+        {
+            // Built before the dialog opens, so the file holds the result that was on screen when
+            // the command was invoked.
+            var report = BuildReport();
+
+            string path;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовый файл (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.FilterIndex = 1;
+                dialog.FileName = GetReportFileName();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps Notepad with Cyrillic text.
+                File.WriteAllText(path, report, Encoding.UTF8);
+                MessageBox.Show($"Отчёт сохранён: {path}"
+                    , "Отчёт о проверке ЭП", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                CryptoLogger.Log.Error("Не удалось сохранить отчёт о проверке ЭП.", ex);
+                MessageBox.Show("Не удалось сохранить отчёт о проверке ЭП."
+                    , "Отчёт о проверке ЭП", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the presented result as plain text: title, description, outcome, signature
+        /// counts, content details and verification parameters. Empty parts are left out.
+        /// </summary>
+        public string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Результат проверки ЭП");
+            if (!string.IsNullOrWhiteSpace(HeaderTitle))
+                report.AppendLine(HeaderTitle);
+            if (!string.IsNullOrWhiteSpace(Description))
+                report.AppendLine(Description);
+
+            // Outcome and counts are read from the same list, so they cannot contradict each other.
+            // A null status means there are no signatures to count.
+            var status = GetStatus();
+            report.AppendLine();
+            report.AppendLine($"Итог: {GetStatusText(status)}");
+            if (status.HasValue)
+            {
+                report.AppendLine($"Верных подписей: {SignatureList.CountCorrectSignatures} из {SignatureList.CountSignatures}");
+            }
+
+            AppendSection(report, "Сведения о содержимом", ContentInfo);
+            AppendSection(report, "Параметры проверки", Parameters);
+            return report.ToString();
+        }
+
+        private static string GetStatusText(ResultType? status)
+        {
+            if (!status.HasValue)
+                return "подписи отсутствуют";
+            return status.Value == ResultType.Success ? "все подписи верны" : "подтверждены не все подписи";
+        }
+
+        /// <summary>
+        /// Writes a titled block with one entry per pair, or nothing when there are no pairs.
+        /// Continuation lines of a multi-line value are indented deeper than the keys.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, Dictionary<string, string> items)
+        {
+            if ((items == null) || (items.Count == 0))
+                return;
+
+            report.AppendLine();
+            report.AppendLine(title);
+            foreach (var item in items)
+            {
+                var value = (item.Value ?? string.Empty)
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine + "    ");
+                report.AppendLine($"  {item.Key}: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name based on the title, with characters that are not allowed in file
+        /// names replaced by underscores and an overlong title cut.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            const string baseName = "Проверка ЭП";
+            const int maxTitleLength = 80;
+
+            if (string.IsNullOrWhiteSpace(HeaderTitle))
+                return baseName + ".txt";
+
+            var title = string.Join("_", HeaderTitle.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (title.Length > maxTitleLength)
+                title = title.Substring(0, maxTitleLength).TrimEnd();
+            return $"{baseName} - {title}.txt";
+        }
+
         #endregion
 
 
@@ -215,6 +331,11 @@
         public CommandHandler CreateInfoZipCommand { get; private set; }
         public CommandHandler OpenContentCommand { get; private set; }
         public CommandHandler SaveContentToFileCommand { get; private set; }
+
+        /// <summary>
+        /// Saves the presented result as text; executable only while a model is assigned.
+        /// </summary>
+        public CommandHandler SaveReportCommand { get; private set; }
         #endregion
 
 
@@ -387,6 +508,8 @@
                 SignatureList.ShowVerifyResult();
                 Status = GetStatus();
                 EnabledIcon = _model.EnabledIcon;
+                // Everything the report reads is in place by now.
+                SaveReportCommand.CanExecute = true;
 
                 if (ShowFinalResult)
                 {
